The sharePoint section exposes listIds only as the raw attribute string. Every consumer that needs the actual SharePoint list ids has to split and parse that string on its own. That invites inconsistent handling of separators, spaces, braces, letter case and duplicates, and it lets a typo in the config surface far from its cause.

The section should offer the configured list ids already parsed into GUIDs. Commas and semicolons should both work as separators, and duplicate ids should appear only once. A malformed entry should produce a configuration error that names the bad entry. The raw ListIds value must stay exactly as it is today.

Today the section declares listIds as an optional string attribute with an empty-string default. The ListIds property simply returns whatever text sits in that attribute. Nothing in the section gives the value any structure, even though it is clearly meant to hold several SharePoint list identifiers, and those identifiers are GUIDs. Every place that wants the ids has to repeat the same parsing and make its own choices about separators, whitespace and invalid input.

The section is the natural owner of that parsing, because it owns the attribute and its format. I want a method next to ListIds that returns the ids as Guid values. I will call it GetListIds and have it return an IList of Guid. I prefer a method to a property here because it can throw ConfigurationErrorsException for a malformed entry. A property getter that throws is surprising, and the section already shows a pattern of getters that swallow errors, as in SelectedThumbnailOption. That pattern would be wrong here, because silently dropping a bad id means a list quietly disappears from the integration.

I leave ListIds untouched, including its type, default and setter. Existing consumers keep receiving the raw string. I also do not move validation into deserialization. Doing that would make a config file that loads today fail to load in Instance, and every caller of Instance would feel it, including those that only read ExpirationInMinutes or SelectedThumbnailOption. Keeping the parse lazy confines the new failure mode to code that asks for parsed ids.

For the parse itself, the method splits on commas and semicolons using a static separator array kept beside the other static fields. It uses RemoveEmptyEntries, then trims each piece and skips anything that is blank after trimming. That way a value with stray separators or a trailing comma behaves sensibly. Guid.TryParse accepts the hyphenated form with or without braces and is case-insensitive, which covers how list ids are usually copied out of SharePoint. A repeated id is added only once, and order of first appearance is kept, so callers that iterate get a predictable sequence. A null or whitespace-only attribute returns an empty list rather than throwing. That matches the empty-string default meaning "no lists configured".

Take listIds set to "3f2504e0-4f89-11d3-9a0c-0305e82c3301; {3F2504E0-4F89-11D3-9A0C-0305E82C3301}". Under the present code, ListIds returns that whole string and nothing more is offered. Under the new code, ListIds still returns the same string, and GetListIds returns a single Guid, because both entries parse to the same value. Now take "abc,3f2504e0-4f89-11d3-9a0c-0305e82c3301". ListIds again returns the string unchanged. GetListIds throws ConfigurationErrorsException with a message ending in 'abc', so the misconfiguration is reported at the point of use and the offending text is named.

Supporting the method needs an import of System.Collections.Generic for List and IList. It also needs the separator array as a private static readonly field. The ListIds doc comment gets a sentence pointing at the parsed form. The header comment's description of what the section exposes should mention that list ids are available both raw and parsed, so it stays accurate.

Edge cases worth noting: the entry is trimmed before it is parsed and before it appears in the exception text, so the message shows the meaningful token rather than padding. The returned list is a fresh List on every call, so a caller that mutates it cannot affect other callers or the cached section. A value made only of separators, such as ",;,", yields an empty list. The method reads ListIds through its getter, so a value assigned through the setter is honoured in the same way as one loaded from the file.

A test should pin down several behaviours. An empty or default attribute gives an empty list. Mixed comma and semicolon separators with surrounding spaces and braces give the expected Guids in order. A duplicate differing only in case or braces is collapsed. An invalid token raises ConfigurationErrorsException whose message contains that token. ListIds itself keeps returning the raw attribute text for the same inputs.

@@ -1,7 +1,8 @@
 /*
  * Loads the sharePoint configuration section from a ConnectForSharePoint.config file found as a
  * module resource through the virtual path provider, and exposes its connection settings, list
- * ids, cache expiry, root assets folder and thumbnail option. The static Instance property builds
+ * ids (as the raw attribute and parsed into GUIDs), cache expiry, root assets folder and thumbnail
+ * option. The static Instance property builds
  * the section once under a lock and keeps it in a static field shared by every caller;
  * ResetSettings clears that field so the next read loads the file again. A virtual file with a
  * local path is read in place; any other is first copied to a temporary physical file, because
@@ -12,6 +13,7 @@
 using EPiServer.Web.Hosting;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using VirtualFile = System.Web.Hosting.VirtualFile;
@@ -106,6 +108,8 @@
 
         private static object _lock = new object();
 
+        private static readonly char[] ListIdSeparators = { ',', ';' };
+
         private static SharePointSection _settings = null;
 
         /// <summary>
@@ -134,13 +138,52 @@
         }
 
         /// <summary>
-        /// Defaults to an empty string when the attribute is not given.
+        /// Defaults to an empty string when the attribute is not given. <see cref="GetListIds"/>
+        /// returns the same value parsed into GUIDs.
         /// </summary>
         [ConfigurationProperty("listIds", IsRequired = false, DefaultValue = "")]
         public string ListIds
         {
             get { return (string)this["listIds"]; }
             set { this["listIds"] = value; }
+        }
+
+        /// <summary>
+        /// The list ids from <see cref="ListIds"/> as GUIDs. Entries may be separated by commas or
+        /// semicolons and may carry surrounding spaces or braces; empty entries are skipped and a
+        /// repeated id is returned once, in the order it first appears. An empty listIds attribute
+        /// gives an empty list.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">An entry is not a valid GUID.</exception>
+        public IList<Guid> GetListIds()
+        {
+            var result = new List<Guid>();
+            var raw = ListIds;
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return result;
+            }
+
+            foreach (var part in raw.Split(ListIdSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var entry = part.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                Guid id;
+                if (!Guid.TryParse(entry, out id))
+                {
+                    throw new ConfigurationErrorsException("listIds contains an entry that is not a valid list id: '" + entry + "'");
+                }
+
+                if (!result.Contains(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
         }
 
         [ConfigurationProperty("expirationInMinutes", IsRequired = false)]
